The rule for which ticket status counts as Complete is spelled out twice: once where a queue's stored query text has its placeholder filled in, and again where completed tickets are left out of a criteria-based count. If one is changed without the other, queues will disagree about what is finished. The rule should be stated once, with every queue returning the same results as today.

Two pieces of code answer the same question. The placeholder step asks for the children of "Ticket Status" and picks the one whose Description equals "Complete", so that it can write an ID over #COMPLETESTATUSID#. The excludeComplete step runs the same search with the same two literals before adding a NOT_EQUALS item to searchGroup. Nothing ties the two together, so renaming the status or changing how it is recognised means finding both. A missed one would not fail loudly: the placeholder would quietly become 0, or the exclusion would quietly not be added.

What differs is the handling of a missing status. The query text has to receive some number, so it falls back to 0. The criteria group simply goes without the extra item. That decides the shape of the shared piece: I want a private static GetCompleteTicketStatus that returns the TClassification or null, and leaves the fallback to each caller. Returning an int with 0 for "not found" looks tidier for the placeholder, but the other caller would then have to treat 0 as a special value or end up adding a condition against 0. Keeping the null check there leaves its logic as it is.

Take stored text containing StatusClassificationID <> #COMPLETESTATUSID#. If the Complete child has ID 7, the present lines start statusClassificationID at 0, overwrite it with 7 and produce StatusClassificationID <> 7. The new lines get the same object from the helper, take 7 from it and produce the same text. If no child is called Complete, the present lines leave the variable at 0 and the text ends in <> 0; the new conditional expression also gives 0. For the criteria path, ID 7 still adds a NOT_EQUALS item with 7, and a null result still adds nothing.

The lookup should stay lazy. It sits inside the check for #COMPLETESTATUSID#, and inside the excludeComplete check on the other side, and I keep both calls there, so text without the placeholder still triggers no classification read. I also don't want to store the result in a static field: a status edited while the program runs would then go unnoticed, which would be a change in behaviour rather than a tidy-up. The comparison stays exact and case-sensitive, so a child described as "complete" is still not a match. With the helper private, the class offers nothing new to the code that refers to it, which uses the type as a key for its table name and friendly name.

Tests should pin down the two fallbacks, since they are the easiest thing to flatten by accident. With a Complete child present, the built text should carry its ID and the criteria count should leave those tickets out. With none present, the text should carry 0 and the criteria count should match the one obtained with excludeComplete false. Such tests probably need classification data set up in a database, which still has to be checked.

@@ -144,16 +144,23 @@
             // Description is exactly Complete, or 0 when there is no such child.
             if (sql.Contains("#COMPLETESTATUSID#"))
             {
-                int statusClassificationID = 0;
-                var statusClassification = TClassification.GetChildList("Ticket Status").Find(o=>o.Description == "Complete");
-                if(statusClassification != null)
-                {
-                    statusClassificationID = statusClassification.ID;
-                }
-                sql = sql.Replace("#COMPLETESTATUSID#", statusClassificationID.ToString());
+                TClassification complete = GetCompleteTicketStatus();
+                int completeStatusID = complete != null ? complete.ID : 0;
+                sql = sql.Replace("#COMPLETESTATUSID#", completeStatusID.ToString());
             }
             
             return Sql.Format(false, sql);
+        }
+
+        /// <summary>
+        /// Finds the classification that marks a ticket as finished: the Ticket Status child whose
+        /// Description is exactly Complete. Returns null when there is no such child, so that each
+        /// caller picks its own fallback: BuildSearchSQL writes 0 into the query text, while
+        /// IncidentCount leaves its not-Complete item out.
+        /// </summary>
+        private static TClassification GetCompleteTicketStatus()
+        {
+            return TClassification.GetChildList("Ticket Status").Find(o => o.Description == "Complete");
         }
 
 
@@ -526,7 +533,7 @@
                     searchGroup.Items.Add(ticketQueue.SearchData.SearchCriteriaGroup);
                     if (excludeComplete)
                     {
-                        TClassification complete = TClassification.GetChildList("Ticket Status").Find(o => o.Description == "Complete");
+                        TClassification complete = GetCompleteTicketStatus();
                         if (complete != null)
                         {
                             searchGroup.Items.Add(new TSearchCriteriaItem("Status|(int)|Ticket|StatusClassificationID|TICKET_STATUS_DROPDOWN", eSearchOperator.NOT_EQUALS, complete.ID));
